The Mystical Dragons math always loads its reel tables under the same two fixed names. Base play uses Main, and free spins use Free plus Main again. A payout variant that needs different reels, such as its own table for the second free-spin set, has to replace the loading and refreshing methods wholesale. If it replaces only one, the two can disagree. A variant should be able to say which loader table feeds each of the three reel sets, and have that choice hold wherever the reels are loaded or refreshed. Variants that say nothing must keep today's tables.

The table names are string literals, and "Main" appears four times and "Free" twice. CreateReelProbs and CreateFreeSpinReelProbs fill iReelProbs with whatever the loader returns for "Main" and "Free", and SetReelProbs asks for the same names again and copies the values over those arrays entry by entry. Which table belongs to which slot is therefore decided in two separate stages, with nothing tying them together.

That matters for a variant. MysticalDragons96Percent derives from this class, and a sibling with another payout would probably want to differ in its reels as well. Suppose it only wants a different table in slot 2. Overriding CreateFreeSpinReelProbs alone is not enough, because the next SetReelProbs(true) writes the Main values back over slot 2. It would have to override SetReelProbs too and repeat the nested loops just to change one string.

I want one answer per slot, read by both stages. Three protected virtual string properties do that: BaseGameReelTable for slot 0, FreeSpinReelTable for slot 1 and SecondFreeSpinReelTable for slot 2. They are virtual rather than abstract, so existing subclasses compile and load as before. Constructor parameters would be the other obvious route, but the constructor here takes nothing, and a base constructor may already trigger the loading before a field in this class is assigned; I would have to check that. A property returning a literal works in either order.

The default for slot 2 needs a decision. Today it is Main, the same table as slot 0, and the header describes it as a second copy. I let SecondFreeSpinReelTable return BaseGameReelTable instead of repeating the literal, so a variant that renames its base-game table keeps that pairing without a second override. One that wants the two to differ overrides slot 2 directly.

With no overrides, the lookups come out the same. Creating the free-spin reels asks for "Free" and then "Main" under the present lines, and the properties yield the same two strings in the same order. Now take a variant that answers "FreeB" for slot 2. At present it has no such hook, and SetReelProbs(true) copies Main into iReelProbs[2]. With the properties, slot 2 is created from FreeB and refreshed from FreeB, while slot 1 stays on Free and slot 0 on Main. If a variant answers "MainB" for the base game only, slots 0, 1 and 2 read MainB, Free and MainB.

The main edge case is shape. SetReelProbs bounds its loops by the freshly loaded table but writes into the array that already exists, so a larger table on refresh would run past the end. Since both stages read the same property, the sizes agree as long as an override always returns the same name. An override that switched names between calls could break this, so the comment on the first property says the name has to stay fixed. Asking for a name the loader does not hold is the variant's mistake, and how the loader reacts is for the loader to decide, so I add no handling for it here.

A little wording has to follow. The header says the probabilities come from Main and Free and that slot 2 is a second copy of Main, which becomes only the default, so it should say so. In the free-spin branch the local aiMainReelProbs would be misleading once slot 2 can come from elsewhere, so I call it aiSecondReelProbs. The loops themselves keep their form; folding them into a helper is a separate tidy-up that this need does not depend on.

A test should use a small subclass with a loader holding distinct values per table. Without overrides, the three slots should match Main, Free and Main after creation and after a refresh in each mode. With only slot 2 overridden, it should still hold the override's values after SetReelProbs(true), which is where a half-done override fails today. A third case should rename only the base-game table and check that slots 0 and 2 both follow.

@@ -1,14 +1,39 @@
 /*
  * Shared Mystical Dragons math: a fixed pay table for 13 symbol ids and reel probabilities read
- * from the math loader under Main and Free. Slot 0 of iReelProbs holds the base-game reels, while
- * free spins use slot 1 for Free and slot 2 for a second copy of Main. Subclasses add the
- * free-spin counts and the weight table.
+ * from the math loader. Slot 0 of iReelProbs holds the base-game reels, while free spins use slots
+ * 1 and 2. By default the slots load Main, Free and a second copy of Main; subclasses can name
+ * other tables. Subclasses also add the free-spin counts and the weight table.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MoneyBurst.MysticalDragons
 {
 	public abstract class MysticalDragonsMathClass : HydraMoneyBurstMathClass
 	{
 		protected PhantomWeightTable 	pwtRandomFullReelWild;
+
+		/// <summary>
+		/// Loader table for slot 0, the base-game reels. The arrays are created and later refreshed
+		/// by these table names, so an override must always return the same name.
+		/// </summary>
+		protected virtual string BaseGameReelTable
+		{
+			get { return "Main"; }
+		}
+
+		/// <summary>
+		/// Loader table for slot 1, the first set of free-spin reels.
+		/// </summary>
+		protected virtual string FreeSpinReelTable
+		{
+			get { return "Free"; }
+		}
+
+		/// <summary>
+		/// Loader table for slot 2, the second set of free-spin reels. Follows the base game.
+		/// </summary>
+		protected virtual string SecondFreeSpinReelTable
+		{
+			get { return BaseGameReelTable; }
+		}
 
 		protected MysticalDragonsMathClass()
 		{
@@ -46,13 +71,13 @@
 
 		protected override void CreateReelProbs()
 		{
-			iReelProbs[0] = mathLoader.GetReelProbs("Main");
+			iReelProbs[0] = mathLoader.GetReelProbs(BaseGameReelTable);
 		}
 
 		protected override void CreateFreeSpinReelProbs()
 		{
-			iReelProbs[1] = mathLoader.GetReelProbs("Free");
-			iReelProbs[2] = mathLoader.GetReelProbs("Main");
+			iReelProbs[1] = mathLoader.GetReelProbs(FreeSpinReelTable);
+			iReelProbs[2] = mathLoader.GetReelProbs(SecondFreeSpinReelTable);
 		}
 
 		/// <summary>
@@ -63,7 +88,7 @@
 		{
 			if(bDoingFreeSpins)
 			{
-				int[][] aiFreeReelProbs = mathLoader.GetReelProbs("Free");
+				int[][] aiFreeReelProbs = mathLoader.GetReelProbs(FreeSpinReelTable);
 				for (int i = 0; i < aiFreeReelProbs.Length; i++)
 				{
 					for (int j = 0; j < aiFreeReelProbs[i].Length; j++)
@@ -72,18 +97,18 @@
 					}
 				}
 
-				int[][] aiMainReelProbs = mathLoader.GetReelProbs("Main");
-				for (int i = 0; i < aiMainReelProbs.Length; i++)
+				int[][] aiSecondReelProbs = mathLoader.GetReelProbs(SecondFreeSpinReelTable);
+				for (int i = 0; i < aiSecondReelProbs.Length; i++)
 				{
-					for (int j = 0; j < aiMainReelProbs[i].Length; j++)
+					for (int j = 0; j < aiSecondReelProbs[i].Length; j++)
 					{
-						iReelProbs[2][i][j] = aiMainReelProbs[i][j];
+						iReelProbs[2][i][j] = aiSecondReelProbs[i][j];
 					}
 				}
 			}
 			else
 			{
-				int[][] aiMainReelProbs = mathLoader.GetReelProbs("Main");
+				int[][] aiMainReelProbs = mathLoader.GetReelProbs(BaseGameReelTable);
 
 				for (int i = 0; i < aiMainReelProbs.Length; i++)
 				{
